When a saved design holds two part entries with the same index, or an entry without an index whose position matches an index already used, loading goes wrong. The later part takes the place of the earlier one. The earlier part's object stays in the scene but no longer belongs to the design, and the survivor receives both entries' data. Every readable entry of a known type should come back as its own part, with only its own data. The first entry to claim an index should keep it, and a warning should report the clash. Files with distinct indexes must load as they do now.

Loading runs in two steps. The first makes an object for each entry and stores it in `parts` at the index the entry names, falling back to the entry's position when no index is given. The second works the index out again from the same entry, fetches whatever sits there, and applies the saved data to it. Both steps assume that an index belongs to one entry only, and nothing checks that. The range test only refuses indexes below zero or not below `partsList.ListCount`.

Take three entries with indexes 0, 1 and 1, which I call A, B and C. Today A lands at 0 and B at 1, and then C overwrites B at 1. B's object has already been parented under `intoContainer`, so it stays there although the design no longer knows it. In the second step, B's entry finds C at index 1 and applies B's data to it, and then C's own data goes on top. The design ends with two parts, one of them loaded twice, plus a stray object.

The fallback to position makes this reachable without two equal numbers in the file. With two entries, the first saying index 1 and the second saying nothing, the second also resolves to 1 and replaces the first. Slot 0 stays null and is dropped by `RemoveAll`, so one part remains out of two. Any total taken over the design, such as its cost or mass, then leaves out a part whose object is still in the scene.

There are two separate faults here: the slot is shared, and the second step finds its target through that slot. I fix the second by remembering the part made from each entry in an array, `loaded`, ordered like the file. The data step then uses `loaded[i]` and cannot reach another entry's part. It also no longer repeats the index lookup, so the two steps cannot disagree about where a part went. A null there covers both a refused index and a type that could not be made.

For the shared slot, I could skip the later entry with a warning, as happens for an invalid index. That avoids the stray object but still loses a part that the file describes perfectly well, so I prefer to keep it. It needs a slot that cannot be confused with another part. Joins are saved as "p" plus an index and resolved through `PartAtIndex`, so dropping it into a gap in the list might connect it to something meant for a missing part. Every accepted index is below `ListCount`, so I place later claimants from `ListCount` upwards.

With A, B and C again, A and B take 0 and 1, C gets slot 3, and the padding loop leaves slot 2 null. While data is applied the list reads A, B, null, C, and after the nulls are dropped it reads A, B, C. In the two-entry case the first part stays at 1 and the second goes to 2, so both survive. With distinct indexes `claimed[index]` is never already set, so every part goes to the slot it gets today.

One result differs on purpose for clashing files: a join naming the shared index now resolves to the first claimant, where it resolves to the last today. The file cannot say which was meant, so I choose the simple rule and state it in the method summary. If the first claimant has an unknown type, it still holds its slot as null and the later part still loads, though joins to that index find nothing. How `ApplySaveData` copes with one-sided joins still has to be checked.

A test should load indexes 0, 1, 1 with different data in each entry, and expect three parts in that order, three children under the container, and each part holding its own data. A second should cover the missing index. A third should load distinct but shuffled indexes, including an unknown type, and pin down the order and joins that result today.

@@ -251,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Reads the design from a stream.
+	/// Reads the design from a stream. Each entry gives a part of its own: if several claim
+	/// the same index, the first keeps it and the others go to the end of the list.
 	/// </summary>
 	/// <param name="stream">Stream to read from</param>
 	/// <param name="intoContainer">Object to hold the design</param>
@@ -267,6 +268,14 @@
 
 		var partsList = data.GetCollection("parts", true);
 
+		// The part made from each entry of the file (null where there is none), so that
+		// step 2 gives each part its own data and no other's.
+		var loaded = new HabPart[partsList.ListCount];
+
+		// Indexes already given out, and the first place past every valid index.
+		var claimed = new bool[partsList.ListCount];
+		int nextSpare = partsList.ListCount;
+
 		// Step 1: Create the objects. We can't do it in one step because partProps depends on other parts.
 		for (int i = 0; i < partsList.ListCount; i++) {
 			var partProps = partsList[i] as GrfonCollection;
@@ -281,15 +290,26 @@
 				continue;
 			}
 
-			// Make sure the list is big enough. It might not be if we got our categories
-			// out of sync -- but that shouldn't happen. If it does, null parts are dropped after step 2.
+			// Joins refer to parts by index, so the first entry to claim an index keeps it.
+			// Any later one goes past the valid indexes, where no join can mistake it for another.
+			if (claimed[index]) {
+				Debug.LogWarning("Duplicate part index " + index);
+				index = nextSpare++;
+			} else {
+				claimed[index] = true;
+			}
+
+			// Make sure the list is big enough. Places still to be filled hold null, and any
+			// that no entry fills (after a bad or duplicate index) are dropped after step 2.
 			while (parts.Count <= index) {
 				parts.Add(null);
 			}
 
-			parts[index] = Instantiate(type);
-			if (parts[index] != null) {
-				parts[index].transform.parent = intoContainer.transform;
+			var part = Instantiate(type);
+			loaded[i] = part;
+			parts[index] = part;
+			if (part != null) {
+				part.transform.parent = intoContainer.transform;
 			}
 		}
 
@@ -300,11 +320,10 @@
 				continue;
 			}
 
-			var index = partProps.GetInt("index", i);
-			if (index < 0 || index >= parts.Count || parts[index] == null) {
+			if (loaded[i] == null) {
 				continue;
 			}
-			parts[index].ApplySaveData(partProps.GetCollection("data", true), this);
+			loaded[i].ApplySaveData(partProps.GetCollection("data", true), this);
 		}
 		parts.RemoveAll(p => p == null);	// parts that could not be made, once the joins by index are done
 
